Callers get a session's client and server addresses only as a bare uint and a separate ushort port. Anyone who wants to log, compare or display an address has to rebuild it by hand and guess the byte order each time. The session should expose each side as a ready-made .NET endpoint (address plus port), so callers can use it directly with the standard networking types.

Right now HNTcpSession has four separate getters for the addresses: ClientIP and ServerIP return a uint straight from pssdknetlib.TcpSesGetClientIP and TcpSesGetServerIP, and ClientPort and ServerPort return a ushort from the matching port calls. None of them says how the value is encoded. Every caller that wants a printable or comparable address has to join an IP with its port and decide how to read the uint. That logic then gets repeated, and any two copies may disagree, for example by reversing the octets.

I want two read-only properties, ClientEndPoint and ServerEndPoint, that build a System.Net.IPEndPoint from the values the existing getters already return. Building on ClientIP/ClientPort and ServerIP/ServerPort, rather than calling pssdknetlib again, keeps one path to the native calls. The new getters need no pointer access of their own, so they don't have to be unsafe. I'm keeping the raw uint and ushort properties exactly as they are, because existing callers depend on those types. I'm also not adding a separate string formatter: IPEndPoint already provides ToString, equality and use with sockets. The only new import is System.Net, from the standard library.

The main assumption is the encoding. I'm treating the native IP as the raw network-order value that IPAddress(long) expects, which is the common convention for such APIs. I'm treating the port as a plain host-order number, which is how a ushort property reads naturally. This probably matches the native library, but it still has to be checked against a known session. I'll state the assumption in a comment inside the getter. The uint is widened to long before construction, so every value from 0 to 0xFFFFFFFF is accepted and IPAddress throws nothing. Ports up to 65535 are always valid for IPEndPoint.

Here is an example. On a little-endian machine, say a session's client side returns ClientIP = 0x0100007F (16777343) and ClientPort = 8080. Today the caller sees only 16777343 and 8080. With the new property, ClientEndPoint gives 127.0.0.1:8080. A server value of 0x0101A8C0 with port 443 comes out as 192.168.1.1:443.

For edge cases, an unset handle behaves as the existing getters do, because the new properties only call them. Each endpoint makes two separate native reads. If SwapClientServer runs on another thread between those reads, the result could mix sides, but that risk already applies to callers who read ClientIP and ClientPort themselves. After a SwapClientServer on the same thread, the endpoints follow the new values, consistent with the existing comment there. A test should pin that, for a session with known raw values, ClientEndPoint.Address and Port equal the expected IPAddress and port, and that ServerEndPoint mirrors ServerIP and ServerPort. It should also check that both endpoints trade places after SwapClientServer.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace dorlaTor.PSSDK
@@ -167,6 +168,27 @@
 			get
 			{
 				return pssdknetlib.TcpSesGetServerPort(hTcpSes);
+			}
+		}
+
+		[Browsable(false)]
+		public IPEndPoint ClientEndPoint
+		{
+			get
+			{
+				// ClientIP is taken as the raw network-order address value IPAddress expects, and
+				// ClientPort as a host-order port number.
+				return new IPEndPoint(new IPAddress((long)ClientIP), ClientPort);
+			}
+		}
+
+		[Browsable(false)]
+		public IPEndPoint ServerEndPoint
+		{
+			get
+			{
+				// Same encoding assumptions as ClientEndPoint.
+				return new IPEndPoint(new IPAddress((long)ServerIP), ServerPort);
 			}
 		}
 
